Replaying the legend appearance after it has finished does not work. Releasing the D key starts the sequence over objects still in their end positions, the mission text never plays again, and the registered callback is lost. DestroyObj can also remove the scene in the middle of the replay.

A finished sequence that is started again, by the key or by another starteEngineRotation call, should look and behave like the first play, with one captain on screen and DestroyObj waiting for the end. The key should keep the callback, and do nothing while a play is running. The first play must stay as it is.

The class is a chain of tween steps ending in scaleEnd, and it carries two flags along the way. m_isCheck stops nextMissionString from starting the mission text more than once, and m_isEffectEnd tells DestroyObj that the effect is over. Both start out false and both are only ever turned on: the comment beside the first says outright that it is never cleared in this class. That is fine for a single play, but Update also offers a restart on releasing D, and that restart inherits everything the first play left behind.

The most visible consequence is in nextMissionString. Its condition requires the title's lossyScale.x to be 1.5 or less and m_isCheck to be false. Take a title that has shrunk to 1.25. On the first play, 1.25 is within the limit and the flag is false, so the mission text is activated. After a restart the same 1.25 arrives with the flag already true, the condition is false, and the mission text is not started again. If the flag is cleared when the replay begins, the second pass reads exactly like the first.

The end flag fails in the opposite direction. Once scaleEnd has run, m_isEffectEnd is true and stays true through the restart, so a DestroyObj call just after pressing D destroys the object although the sequence has only just begun. The header promises that DestroyObj takes effect only after scaleEnd, and a replay should honour that as well. So the flag has to go back to false together with m_isCheck.

Then there is the callback. Update calls starteEngineRotation with no argument, and the existing comment admits that a later DestroyObj will skip the callback. Whoever started the scene is probably waiting for that callback to move on, so losing it because of a replay is wrong. The key can simply pass m_callBack back in. If nothing has been registered, that value is null, which is what the key passes today.

Clearing flags alone is not enough, because the chain also moves, rotates, scales and toggles objects. If the title kept its shrunken scale, the first update of a replay could already be at or below 1.5, and the mission text would appear together with the title instead of after it. Masks and windows left at their end positions would first travel back inwards instead of opening. The objects need their opening layout back before the first tween starts.

I considered writing the opening values into the code as constants, but that layout belongs to the prefab, and several screens use this scene, so they need not all share one layout. Reading the state at run time is safer. I take it at the first starteEngineRotation rather than in Awake, since callers configure the instance between creating it and starting it, for example through createLegendPlayerModel and changeLightActive. What gets recorded is then what the first play really started from.

For each object I keep the active flag, local position, local rotation and local scale. Not every step uses all four, but a uniform record is shorter than a separate list for each property, and writing an untouched value back is harmless. Local values are the right choice because they hold even if the whole scene is placed somewhere else between plays. The list covers the masks, the entrance window and its border, both windows, the avatar and its parent, the three engines, the open and closed frames, both texts and the message window. The model light stays out on purpose: callers switch it through changeLightActive, and a replay has no business undoing that.

The 2D captain needs different treatment, since it is created at run time and is not part of the opening layout. The step that builds it probably makes a new one on each pass, so a replay would stack a second captain on the first. Restoring therefore destroys the one held in m_2dCaptianObject and clears the reference. Destroy takes effect at the end of the frame, well before the chain gets back to creating a captain. With a 3D avatar the reference is null and nothing happens there; whether Generate cleanly replaces an earlier model still has to be checked.

A restart in the middle of a play is a separate question. Stopping every running tween and rewinding would be possible, but I would have to rely on how CObjectAnimation drives its tweens, and a leftover completion call could push the chain forward twice. Ignoring the key until scaleEnd has run avoids that entirely. At that point the title's animation, which begins before the mission text's, has probably finished too.

The recorded state doubles as the marker for whether anything has been played. Before the first start it is null, so D can still start a scene that nobody has started, as it can now. During a play it is set while m_isEffectEnd is false, and the key is ignored. After scaleEnd both conditions allow a replay. No third flag is needed that could drift out of step with the other two.

Putting the restore inside starteEngineRotation, and not in Update, means a second direct call after the end gets the same clean replay. A direct call made while a play is still running goes through neither the save nor the restore and proceeds to the callback assignment as it does now. I leave that case alone, since the screens I know of set the model, set the light and then start the scene, and the signature they use does not change.

For a first play the only new work is reading state, before the callback is stored and before any tween starts. Nothing is written to the objects, so its appearance and timing should not shift. One subtle difference is that an unassigned component reference among the recorded ones now fails at the start rather than at the step that needs it, but such a scene could probably not have reached its end anyway.

There is a cost to ignoring the key: if a step throws midway, scaleEnd never arrives and D can no longer force a restart. I accept that, because a replay from a half-finished state is exactly what cannot be made reliable here. The captain's label also keeps its text during a replay, which does no harm since the same schedule data is still stored.

A check should play the sequence to scaleEnd with a callback registered, release D, and confirm that the recorded objects are back at their opening values and that DestroyObj does nothing. It should then let the replay finish and confirm that the mission text appeared, that a schedule using the 2D captain has only one of them, and that DestroyObj runs the original callback once. Releasing D in the middle of the first play should change nothing. The comments that speak of once per instance and of a flag never being cleared must change too, as they would otherwise be false.

@@ -7,6 +7,8 @@
  * must be called before the chain reaches startRotation, because that step reads the stored
  * schedule data without a null check. DestroyObj has effect only after scaleEnd has set the end
  * flag; it then runs the stored callback and destroys this object.
+ * Calling starteEngineRotation again after scaleEnd replays the chain: the objects it touches are
+ * first put back to the state they had before the first play, and the end flag is cleared.
  */
 using UnityEngine;
 using DataBase;
@@ -91,8 +93,8 @@
     public PlayerAvatar.AvatarController m_legendPlayer;
 
     /// <summary>
-    /// Latches nextMissionString so the mission text starts only once per instance, even though the
-    /// update callback keeps firing.
+    /// Latches nextMissionString so the mission text starts only once per play, even though the
+    /// update callback keeps firing. Cleared by restoreOpeningState.
     /// </summary>
     private bool m_isCheck;
 
@@ -118,9 +120,27 @@
     private LegendScheduleData m_legendScheduleData;
 
     /// <summary>
-    /// Stays false until scaleEnd runs; DestroyObj does nothing while it is false.
+    /// False until scaleEnd runs, and false again from the start of a replay until its scaleEnd;
+    /// DestroyObj does nothing while it is false.
     /// </summary>
     private bool m_isEffectEnd;
+
+    /// <summary>
+    /// State of one object before the chain has touched it.
+    /// </summary>
+    private class OpeningState
+    {
+        public GameObject m_target;
+        public bool m_isActive;
+        public Vector3 m_localPosition;
+        public Quaternion m_localRotation;
+        public Vector3 m_localScale;
+    }
+
+    /// <summary>
+    /// Filled by the first starteEngineRotation; null means that nothing has been played yet.
+    /// </summary>
+    private OpeningState[] m_openingStates;
 
     // Use this for initialization
     void Awake()
@@ -147,12 +167,14 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Releasing the D key restarts the entrance sequence with no callback, so a later
-        // DestroyObj will skip the callback.
-        if (Input.GetKeyUp(KeyCode.D))
-        
-        // 入り口回転
-        starteEngineRotation();
+        // Releasing the D key replays the entrance sequence with the callback already stored, so a
+        // later DestroyObj still runs it. The key is ignored while a play is under way, because the
+        // tweens still running would call the following steps a second time.
+        if (Input.GetKeyUp(KeyCode.D) && !isPlaying())
+        {
+            // 入り口回転
+            starteEngineRotation(m_callBack);
+        }
 
 
 	}
@@ -173,6 +195,17 @@
     public void starteEngineRotation(_callBack in_callBack = null)
     {
       
+
+        if (m_openingStates == null)
+        {
+            // 初回は開始状態を保存するだけ
+            saveOpeningState();
+        }
+        else if (m_isEffectEnd)
+        {
+            // 再生し直す前に開始状態へ戻す
+            restoreOpeningState();
+        }
 
         // Stored before the tweens start so that DestroyObj can find it at the end of the chain.
         m_callBack = in_callBack; 
@@ -196,6 +229,87 @@
    
     #endregion
 
+    #region 開始状態の保存と復元
+
+    /// <summary>
+    /// True from starteEngineRotation until scaleEnd, in the first play and in every replay.
+    /// </summary>
+    private bool isPlaying()
+    {
+        return m_openingStates != null && !m_isEffectEnd;
+    }
+
+    /// <summary>
+    /// Records every object that a step of the chain moves, rotates, scales, shows or hides. The
+    /// model light is left out, because callers switch it through changeLightActive.
+    /// </summary>
+    private void saveOpeningState()
+    {
+        GameObject[] targets = new GameObject[]
+        {
+            // 半透明マスク
+            m_MaskUpObj,
+            m_MaskDownObj,
+            // 入り口の窓と枠
+            m_bg.gameObject,
+            m_windowBorder,
+            m_windowTop.gameObject,
+            m_windowBellow.gameObject,
+            // 選手のアバター
+            m_playerAvatorParent,
+            m_legendPlayer.gameObject,
+            // エンジンと窓枠
+            m_engine1.gameObject,
+            m_engine2Left.gameObject,
+            m_engine2Right.gameObject,
+            m_windowClose,
+            m_windowOpen,
+            // テキスト
+            m_legendStringText.gameObject,
+            m_missionStringText.gameObject,
+            m_windowMissionMessage
+        };
+
+        m_openingStates = new OpeningState[targets.Length];
+        for (int i = 0; i < targets.Length; i++)
+        {
+            OpeningState state = new OpeningState();
+            state.m_target = targets[i];
+            state.m_isActive = targets[i].activeSelf;
+            state.m_localPosition = targets[i].transform.localPosition;
+            state.m_localRotation = targets[i].transform.localRotation;
+            state.m_localScale = targets[i].transform.localScale;
+            m_openingStates[i] = state;
+        }
+    }
+
+    /// <summary>
+    /// Puts the recorded objects back, removes the 2D captain of the last play and clears both
+    /// flags, so that the chain can run from the beginning again.
+    /// </summary>
+    private void restoreOpeningState()
+    {
+        foreach (OpeningState state in m_openingStates)
+        {
+            state.m_target.transform.localPosition = state.m_localPosition;
+            state.m_target.transform.localRotation = state.m_localRotation;
+            state.m_target.transform.localScale = state.m_localScale;
+            state.m_target.SetActive(state.m_isActive);
+        }
+
+        // 前回のキャプテンを消す
+        if (m_2dCaptianObject != null)
+        {
+            Destroy(m_2dCaptianObject);
+            m_2dCaptianObject = null;
+        }
+
+        m_isCheck = false;
+        m_isEffectEnd = false;
+    }
+
+    #endregion
+
     #region   全体を表示開始
 
     /// <summary>
@@ -383,8 +497,8 @@
         // 最初の表示が大きいのでLossyScaleを使う
         if (m_legendStringText.transform.lossyScale.x <= 1.5f && !m_isCheck)
         {
-            // Reached at most once, because m_isCheck is set on the next line and never cleared in
-            // this class.
+            // Reached at most once per play, because m_isCheck is set below and cleared only when a
+            // replay starts.
             DebugTool.Log("<color=lime>" + m_legendStringText.transform.lossyScale.ToString() + "</color>");
             m_isCheck = true;
             m_missionStringText.gameObject.SetActive(true);
